The growth simulation in the mesh generator component can only rise and then cut off. When it loops, the tree vanishes in the same frame its depth passes the maximum, and the complete tree is usually never drawn because the last step overshoots. For demo scenes I want a run to be able to rest on the finished tree for a chosen time, and to shrink back at its own speed before it ends or loops. I also want an inspector button that starts a run from the beginning at any moment. Scenes that don't opt in must play exactly as today.

The simulation has a single movement today. Each frame adds Time.deltaTime times _simulationDepthPerSecond to _currentSimulationDepth, and as soon as that sum is greater than _maxSimulationDepth the depth is set to 0. What follows depends on _endSimulationWhenFullyRun: either the simulation switches itself off and returns, or the code carries on, _maxDepth becomes 0 and growth begins again.

That causes two visible weaknesses. In the looping case there is nothing between the largest tree and the empty one, so the tree disappears from one frame to the next. In both cases the step that crosses the limit is thrown away, so the depth named by _maxSimulationDepth is drawn only if a frame happens to land on it exactly, because the comparison is a strict greater-than.

Some numbers make this concrete. Take 4 depth per second, a maximum of 9 and frames of 0.3 seconds, so each frame adds 1.2. The seventh frame reaches about 8.4 and _maxDepth is 8. The eighth reaches about 9.6, which is over 9, so the depth goes to 0. With the ending flag set, the mesh stays at depth 8 for good; without it, the mesh jumps from 8 to 0. Depth 9 never appears either way.

With a rest of one second and shrinking at 4 per second, the same eighth frame sets the depth to exactly 9 and applies it, so the mesh is built at 9. The rest counts down through roughly 0.7, 0.4 and 0.1 and expires on its fourth frame. After that the depth goes to about 7.8, then 6.6, and the eighth shrinking frame would fall below 0 and is held at 0. Only then does the run end or loop.

I model a run as phases: growing, holding and shrinking. The alternative is to stay with one float and derive the stage from it, for example by letting it climb past the maximum and folding it back. That breaks down once the rest is measured in seconds and shrinking has its own speed, since one number would have to carry two different units. A small private enum with a switch in Update says directly what is going on, and each phase gets a short method.

Another tempting route is to turn _endSimulationWhenFullyRun into a mode with several values. It is a serialized bool that scenes may already have saved, and the program's tests drive this component by its field names, so I leave its name, type and default alone. Its meaning still holds: it decides what happens when a run is over. A run can simply be longer now, and I put a tooltip on it to say so.

The new settings are off by default: a rest of 0 seconds and no shrinking. In that state the growing phase hands straight over to the end of the run without touching _maxDepth first. If the simulation is set to end, _maxDepth keeps its last value exactly as now; if it loops, the depth of 0 is applied in that same frame, also as now. So the overshoot remains for scenes that do not opt in. Setting the final depth for everybody would be arguably nicer, but it changes the final mesh of existing scenes, and the tests I know of run a simulation with a maximum of 9 at 4 per second and may well depend on that result.

The end of a run is now reached from three places: growth without extras, an expired rest, and a finished shrink. I give it one method so the choice between stopping and looping exists once. That method rewinds to depth 0 and the growing phase, and then either disables the simulation or applies the depth. After a rest without shrinking this gives what one would expect: an ending run leaves the full tree standing, and a looping run drops it and starts over.

Order matters in the shrinking phase. When a run is set to end, the finishing method returns without applying the depth, so shrinking has to apply its own depth before it asks whether it has arrived at 0. Otherwise a run that ends would leave a stub of the tree from the previous frame. When it loops, the second application of 0 finds the same whole number and, as the comment there describes, needs no rebuild.

A rest of zero seconds combined with shrinking should not produce an additional idle frame, so growth moves directly to the shrinking phase in that case. The full depth is still applied on the crossing frame, so the complete tree is seen for one frame before it starts to recede. A negative rest is treated like zero because the checks ask whether it is greater than 0.

Pausing comes without extra work. Update only reaches the switch while _simulationEnabled is true, and both the phase and the remaining rest are kept in fields, so clearing the flag freezes any of the three phases and Simulate picks it up where it stood. Because Simulate only sets the flag, it cannot bring a run back to its beginning, and that becomes more annoying when a run also contains a rest and a way back. A separate RestartSimulation button rewinds first and then enables, which leaves the present behaviour of Simulate untouched.

One consequence deserves a comment. _maxDepth is the same field that someone sets by hand for a single build, and a run that shrinks back and ends leaves it at 0. Pressing GenerateMesh afterwards would then build at depth 0. I don't restore the earlier value, because the simulation already overwrites the field today and the number in the inspector should match the mesh on screen. I state it in the field's summary instead.

A shrinking speed of 0 would leave the tree at full depth forever, just as a growth speed of 0 leaves it at the start today, and a negative one would push the depth upwards. I treat both as wrong settings in the inspector and do not correct them silently. The default of 100 matches the growth speed, so ticking the box alone gives a symmetrical run.

A test should pin the default path first: with the new settings untouched, the sequence of _maxDepth values for 4 per second and a maximum of 9 must be identical to today's, both ending and looping. Next, with a rest, the depth must be exactly 9 on the crossing frame and stay there until the time has passed. With shrinking and ending, the last depth must be 0 and _simulationEnabled false. Finally, a restart in the middle of shrinking must make the following frame grow from 0.

@@ -1,8 +1,9 @@
 /*
  * Unity component that builds its MeshFilter's mesh from space colonization nodes, taken either
  * from a saved graph asset or from a live colonizer. GenerateMesh runs from an inspector button.
- * Simulate starts growth in Update: _maxDepth rises over time, and the mesh is rebuilt whenever
- * its whole-number value changes.
+ * Simulate starts or resumes a run in Update: _maxDepth rises over time, can rest at full depth
+ * and can shrink back to 0 before the run ends or starts over. The mesh is rebuilt whenever the
+ * whole-number value changes. RestartSimulation plays the run from the beginning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,19 @@
     public class SCMeshGeneratorComponent : MonoBehaviour
     {
         /// <summary>
-        /// Update overwrites this value while simulating.
+        /// The stages of one simulation run, in the order they are played. Holding and Shrinking
+        /// are skipped unless their settings ask for them.
+        /// </summary>
+        private enum SimulationPhase
+        {
+            Growing,
+            Holding,
+            Shrinking
+        }
+
+        /// <summary>
+        /// Update overwrites this value while simulating. A run that shrinks back and then ends
+        /// leaves it at 0.
         /// </summary>
         [Header("General")]
         [Tooltip("Defines to which branch depth we generate the mesh to, this allows us to grow the system and show different phases of it")]
@@ -94,20 +107,49 @@
         [SerializeField]
         private int _maxSimulationDepth = 300;
 
+        [Tooltip("Stops after one run instead of starting over, a run includes the rest at full depth and the shrinking")]
         [SerializeField]
         private bool _endSimulationWhenFullyRun = true;
 
+        [Tooltip("Seconds the mesh rests at full depth once it has grown, 0 means no rest")]
+        [SerializeField]
+        private float _fullDepthHoldSeconds = 0f;
+
+        [Tooltip("Lets the mesh shrink back to depth 0 before the run ends or starts over")]
+        [SerializeField]
+        private bool _shrinkAfterGrowth = false;
+
+        [SerializeField]
+        private float _shrinkDepthPerSecond = 100f;
+
         /// <summary>
-        /// Grows each frame while simulating and restarts at 0 once it passes _maxSimulationDepth.
+        /// Rises while growing, stands still while holding, falls while shrinking and is back at 0
+        /// when a run is over.
         /// </summary>
         private float _currentSimulationDepth;
 
+        private SimulationPhase _simulationPhase = SimulationPhase.Growing;
+        private float _remainingHoldSeconds;
+
         [EasyButtons.Button]
         private void Simulate()
         {
             _simulationEnabled = true;
         }
 
+        [EasyButtons.Button]
+        private void RestartSimulation()
+        {
+            RewindSimulation();
+            _simulationEnabled = true;
+        }
+
+        private void RewindSimulation()
+        {
+            _currentSimulationDepth = 0f;
+            _simulationPhase = SimulationPhase.Growing;
+        }
+
         private void Update()
         {
             if (_isMeshGenerated && _drawLeaves)
@@ -120,21 +162,87 @@
                 return;
             }
 
+            switch (_simulationPhase)
+            {
+                case SimulationPhase.Growing:
+                    Grow();
+                    break;
+                case SimulationPhase.Holding:
+                    Hold();
+                    break;
+                case SimulationPhase.Shrinking:
+                    Shrink();
+                    break;
+            }
+        }
+
+        private void Grow()
+        {
             // Example at 100 per second and 60 frames per second: the depth rises about 1.67 per
             // frame, so the mesh is rebuilt nearly every frame.
             _currentSimulationDepth += Time.deltaTime * _simulationDepthPerSecond;
             if (_currentSimulationDepth > _maxSimulationDepth)
             {
-                // With _endSimulationWhenFullyRun the simulation stops here and the mesh keeps its
-                // last depth. Otherwise _maxDepth drops to 0 below and the growth loops.
-                _currentSimulationDepth = 0f;
-                if (_endSimulationWhenFullyRun)
+                if (_fullDepthHoldSeconds <= 0f && !_shrinkAfterGrowth)
                 {
-                    _simulationEnabled = false;
+                    FinishRun();
                     return;
                 }
-            }
-
+
+                // The last step usually overshoots, so the depth is set to show the complete mesh.
+                _currentSimulationDepth = _maxSimulationDepth;
+                _remainingHoldSeconds = _fullDepthHoldSeconds;
+                _simulationPhase = _fullDepthHoldSeconds > 0f ? SimulationPhase.Holding : SimulationPhase.Shrinking;
+            }
+
+            ApplySimulationDepth();
+        }
+
+        private void Hold()
+        {
+            _remainingHoldSeconds -= Time.deltaTime;
+            if (_remainingHoldSeconds > 0f)
+            {
+                return;
+            }
+
+            if (_shrinkAfterGrowth)
+            {
+                _simulationPhase = SimulationPhase.Shrinking;
+                return;
+            }
+
+            FinishRun();
+        }
+
+        private void Shrink()
+        {
+            _currentSimulationDepth = Mathf.Max(0f, _currentSimulationDepth - Time.deltaTime * _shrinkDepthPerSecond);
+
+            // Applied before the run finishes, so a run that ends here leaves the mesh at depth 0.
+            ApplySimulationDepth();
+            if (_currentSimulationDepth <= 0f)
+            {
+                FinishRun();
+            }
+        }
+
+        private void FinishRun()
+        {
+            // With _endSimulationWhenFullyRun the simulation stops here and the mesh keeps its
+            // last depth. Otherwise _maxDepth drops to 0 and the growth loops.
+            RewindSimulation();
+            if (_endSimulationWhenFullyRun)
+            {
+                _simulationEnabled = false;
+                return;
+            }
+
+            ApplySimulationDepth();
+        }
+
+        private void ApplySimulationDepth()
+        {
             var previousMaxDepth = _maxDepth;
             _maxDepth = (int)_currentSimulationDepth;
 
